When one act throws, the container lets the bare exception through, with nothing in it to say which act failed or at which lifecycle stage. It also abandons the rest of the list: one broken act in an update pass starves every act behind it, and one failing during UnInitialize leaves the later acts never cleaned up.

Failures should name the act and the stage and keep the original error as the cause, even if the caller then receives a different exception type. Update passes and UnInitialize should reach every act before reporting. Initialize should still stop at the first failure.

All five lifecycle methods have the same shape: a loop that calls straight into each act, with nothing around the call. Whatever an act throws leaves the loop at once and goes to whoever called the container. That causes two separate problems, one about what the error says and one about what happens to the acts still waiting their turn.

The message problem is the simpler one. A NullReferenceException from an act carries only its generic text, so the act has to be dug out of the stack trace, and the stage with it. If the trace ends in a shared helper or a base class, even that may not name the concrete act. The container knows both facts at the moment of failure, so it is the right place to attach them.

The skipped acts matter most in UnInitialize. Acts there probably release listeners, pooled objects or references, and an early exit means everything after the failing act keeps what it holds. The caller has no sensible way to resume, because calling UnInitialize again starts from the first act and meets the same failure. Teardown should therefore visit the whole list and only then complain.

The update passes suffer in a milder but repeated way. With three enabled acts A, B and C, where B throws a NullReferenceException in OnUpdate, today A runs, B throws, C never runs, and the plain NullReferenceException escapes. As long as B keeps failing, C is starved on every frame, though nothing is wrong with C. With the new loop A, B and C all run, and then an AggregateException leaves the method saying "1 act(s) failed during OnUpdate.", whose inner exception is an InvalidOperationException starting "B failed during OnUpdate: " and holding the NullReferenceException as its own cause.

Initialize is different, and I keep it stopping at the first failure. Acts are initialised in the order they were added, and a later one may well rely on an earlier one being ready, so pressing on could pile up secondary errors that hide the real one. The caller also has to learn that setup failed: I know that callers set IsEnable to true right after Initialize returns, so swallowing the error there would start updates on a half-built entity. The only change in Initialize is that the exception now names the act and the stage.

I considered logging each failure through Unity's Debug class and carrying on. It fits a game loop, but it turns an exception into a normal return, and for Initialize and UnInitialize that is a real loss of information. Throwing once the pass has finished keeps the present contract that a failing act means a failing call, and it leaves the choice of logging to the caller. OnUpdate is registered as a listener on a shared update event, so an error escaping from it reaches that event just as it does now.

Switching a failing act off after its first error is another option, since it would stop the same error arriving every frame. I leave it out because it changes the act's own IsEnable behind the back of whatever manages it, and a transient failure would become permanent. An act that fails on every frame goes on reporting on every frame, as it does today.

For several failures in one pass I want none of them lost, which is what AggregateException is for. In UnInitialize with four acts where the second and fourth throw, today the third and fourth are never reached and only the second's error is seen. Under the new code all four are called, and the result reads "2 act(s) failed during UnInitialize." with two inner exceptions in list order. I use the aggregate even for a single failure, so that code handling a failed pass has one type to expect and not two.

These methods run every frame, so the healthy path must stay cheap. The failure list starts as null and is only created when something throws, and the try blocks are written inline rather than behind a shared helper taking a delegate, which would risk allocating a closure per call. That makes the three passes a little repetitive, but they already are, and the recording and throwing live in small private methods.

One detail needs care: the act has to be read into a local before it is called. The loops index the list on every access, and an act might remove itself or add others before it throws. Looking up the same index again in the catch block could then name the wrong act or run past the end. With the local, the message always refers to the act that was actually called. The loop bounds still read Count on each iteration, so the existing comment about acts added during the pass holds.

Two consequences are worth knowing. Code that catches a specific type around these calls, say a NullReferenceException, no longer matches and has to look at the inner exception; I think that is probably rare, but it still has to be checked. Acts behind a failing one now run in that same pass, possibly on data the failed act did not refresh. For an update that is better than starving them, and for teardown it is the whole point. The header comment should state both rules, since it describes how calls are forwarded.

Tests should pin down the contract from the outside. In each update pass, a throwing act between two healthy ones must leave both healthy ones called, with the aggregate's inner message containing the act's type name and the stage, and the original exception reachable beneath it. UnInitialize needs a case with two failures, checking their count and order. Initialize needs a case showing that the act after the failing one is not called and that the exception is the named one. A disabled act that would throw must still produce no error, and a pass without failures must return normally.

@@ -4,7 +4,11 @@
  * it implements, so one component can sit in several lists. Initialize and UnInitialize reach
  * every registered act without any checks. The three update passes run only while this container's
  * IsEnable is true, and then only for acts whose own IsEnable is true.
+ * When an act throws, the error names the act and the lifecycle stage. Initialize stops at the
+ * first failure; the update passes and UnInitialize finish the list first and then throw an
+ * AggregateException holding every failure.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -30,7 +34,16 @@
     {
         for (int i = 0; i < _initializeActs.Count; i++)
         {
-            _initializeActs[i].Initialize(entity);
+            IInitializeAct act = _initializeActs[i];
+            try
+            {
+                act.Initialize(entity);
+            }
+            catch (Exception e)
+            {
+                // Later acts may rely on this one, so the rest are not initialized.
+                throw DescribeFailure(act, "Initialize", e);
+            }
         }
     }
 
@@ -77,15 +90,25 @@
     {
         if (IsEnable)
         {
+            List<Exception> failures = null;
             // Count is re-read on each iteration, so an act added during the pass also runs in the
             // same frame.
             for (int i = 0; i < _executeActs.Count; i++)
             {
-                if (_executeActs[i].IsEnable)
+                IExecuteAct act = _executeActs[i];
+                if (act.IsEnable)
                 {
-                    _executeActs[i].OnUpdate();
+                    try
+                    {
+                        act.OnUpdate();
+                    }
+                    catch (Exception e)
+                    {
+                        failures = AddFailure(failures, act, "OnUpdate", e);
+                    }
                 }
             }
+            ThrowIfAny(failures, "OnUpdate");
         }
     }
 
@@ -93,34 +116,88 @@
     {
         if (IsEnable)
         {
+            List<Exception> failures = null;
             for (int i = 0; i < _fixedExecuteActs.Count; i++)
             {
-                if (_fixedExecuteActs[i].IsEnable)
+                IFixedExecuteAct act = _fixedExecuteActs[i];
+                if (act.IsEnable)
                 {
-                    _fixedExecuteActs[i].OnFixedUpdate();
+                    try
+                    {
+                        act.OnFixedUpdate();
+                    }
+                    catch (Exception e)
+                    {
+                        failures = AddFailure(failures, act, "OnFixedUpdate", e);
+                    }
                 }
             }
+            ThrowIfAny(failures, "OnFixedUpdate");
         }
     }
     public void OnLateUpdate()
     {
         if (IsEnable)
         {
+            List<Exception> failures = null;
             for (int i = 0; i < _lateExecuteActs.Count; i++)
             {
-                if (_lateExecuteActs[i].IsEnable)
+                ILateExecuteAct act = _lateExecuteActs[i];
+                if (act.IsEnable)
                 {
-                    _lateExecuteActs[i].OnLateUpdate();
+                    try
+                    {
+                        act.OnLateUpdate();
+                    }
+                    catch (Exception e)
+                    {
+                        failures = AddFailure(failures, act, "OnLateUpdate", e);
+                    }
                 }
             }
+            ThrowIfAny(failures, "OnLateUpdate");
         }
     }
 
     public void UnInitialize()
     {
+        List<Exception> failures = null;
         for (int i = 0; i < _unInitializeActs.Count; i++)
         {
-            _unInitializeActs[i].UnInitialize();
-        }
+            IUnInitializeAct act = _unInitializeActs[i];
+            try
+            {
+                act.UnInitialize();
+            }
+            catch (Exception e)
+            {
+                failures = AddFailure(failures, act, "UnInitialize", e);
+            }
+        }
+        ThrowIfAny(failures, "UnInitialize");
+    }
+
+    // The list is created on the first failure only, so a healthy pass allocates nothing.
+    private static List<Exception> AddFailure(List<Exception> failures, object act, string stage, Exception cause)
+    {
+        if (failures == null)
+        {
+            failures = new List<Exception>();
+        }
+        failures.Add(DescribeFailure(act, stage, cause));
+        return failures;
+    }
+
+    private static void ThrowIfAny(List<Exception> failures, string stage)
+    {
+        if (failures != null)
+        {
+            throw new AggregateException(failures.Count + " act(s) failed during " + stage + ".", failures);
+        }
+    }
+
+    private static Exception DescribeFailure(object act, string stage, Exception cause)
+    {
+        return new InvalidOperationException(act.GetType().Name + " failed during " + stage + ": " + cause.Message, cause);
     }
 }
